When a query or one statement in a batch fails, callers get only the provider's exception. It does not say which SQL text was run, which parameters were bound, or which statement in a transactional batch broke. Failures should leave a diagnostic trace that identifies the failing command.

Today `Query` opens a connection, builds the command and runs `ExecuteReader` inside nested `using` blocks. `InsertUpdateQuery` runs each `MySqlParam` in one transaction with `ExecuteNonQuery`. Nothing catches anything in either path. When the provider throws, for example a syntax error or a missing `@ImagePath` binding, the exception travels up without the command text attached. In the batch case nobody can tell which of the statements failed. The controllers build long SQL strings and batches of several `MySqlParam` entries, so this gap matters in practice.

I want to record the failure and then rethrow it unchanged with `throw;`. That way callers keep getting the same exception type and stack, and no result changes. I could wrap the exception in a new one that carries the SQL, but that would change what callers might catch, so I only trace it. I use `System.Diagnostics.Trace.TraceError`, fully qualified, so no import is needed. That writes to whatever listeners the host configures. A small private helper builds the message from the `DbCommand` itself, using `CommandText` and the parameter names, so both paths log in the same way. I log only the parameter names, not their values, because values may hold member data.

In `Query` the try has to sit inside the command's `using` so `cmd` is still alive in the catch. I wrap the reader and the `table.Load` call, because a load failure on that command is just as worth tracing. In `InsertUpdateQuery` the context includes the position of the statement in the batch and notes that the transaction is not committed. The disposal of the `using` still rolls it back, as it does now. I compute the position with `list.IndexOf(item) + 1` only on failure, so the success path stays as it is.

Take a batch of 3 where the second statement references a bad column. Today the caller sees only the provider's error. With the new lines it sees the same error, and the trace gets "statement 2 of 3, not committed" followed by the SQL and names such as "@PageID, @RoleID". A successful `Query` behaves exactly as before. A test should check that the original exception type still reaches the caller.

@@ -40,16 +40,32 @@
             return cmd;
         }
 
+        private static void TraceFailure(DbCommand cmd, Exception ex, string context)
+        {
+            string names = string.Join(", ", cmd.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+            System.Diagnostics.Trace.TraceError("SqlCommonHelper {0} failed: {1} | SQL: {2} | Params: {3}", context, ex.Message, cmd.CommandText, names);
+        }
+
         public DataTable Query(string sql, List<SqlParameter> param)
         {
             using (DbConnection conn = Open())
             using (DbCommand cmd = Command(conn, sql, param))
-            using (DbDataReader reader = cmd.ExecuteReader())
             {
-                DataSet set = new DataSet { EnforceConstraints = false };
-                DataTable table = set.Tables.Add();
-                table.Load(reader);
-                return table;
+                try
+                {
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        DataSet set = new DataSet { EnforceConstraints = false };
+                        DataTable table = set.Tables.Add();
+                        table.Load(reader);
+                        return table;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(cmd, ex, "query");
+                    throw;
+                }
             }
         }
 
@@ -74,7 +90,15 @@
                 {
                     using (DbCommand cmd = Command(conn, item.sql, item.SqlParameter, tran))
                     {
-                        rows += cmd.ExecuteNonQuery();
+                        try
+                        {
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure(cmd, ex, "statement " + (list.IndexOf(item) + 1) + " of " + list.Count + ", not committed");
+                            throw;
+                        }
                     }
                 }
                 tran.Commit();
